The report tests only ever set a range inside November 2026, because the helper that fills the date pickers takes two November day numbers. Bill 5, dated 1 December, can only ever show up as excluded, so nothing checks that a range running into the next month is inclusive at its upper end. The customer-wise test also uses C002 only indirectly, as the bill left out of C001's rows. I want tests showing that both reports handle a cross-month range, and that another customer's code returns only that customer's bills.

Today every range in these tests goes through the private `Range` helper. It takes two picker names and two ints and sets both pickers to midnight of those days in November 2026. That suits the existing cases. But bill 5 on 1 December is only used to show something is left out: the 15 to 30 November range must not include it. No test can reach it from the inside, because the helper has no way to name a December date.

That leaves a gap in the "both ends included" claim. The overall test shows that the first and last day of a range are included when both are in November. A report query that compares only day numbers, or that treats the upper bound badly across a month boundary, would still pass. A range of 30 November to 1 December is the smallest range that shows this. It should give bills 4 and 5 and nothing else.

For this I want the helper to accept full dates. I keep the existing int signature so the current calls still read the same, and make it delegate to a new overload. The overload takes two `DateTime` values and sets the pickers to them unchanged. Changing the int version to take a month as well would touch every existing call for no gain. Writing the picker assignments inline in the new test would repeat what the helper is for. The comment on the int version says November is "the month all five bills are compared against". That is not true of bill 5, so I rewrite it, and the file header, which says each test sets a November range, needs the same fix.

Under the current lines, `Range("dtp_octFrom", "dtp_octTo", 15, 30)` sets 15 and 30 November and the overall report gives 2, 3, 4. That stays exactly as it is. With the new overload, 30 November to 1 December on the same pickers should give { 4, 5 }. The report's "to" parameter should be midnight of 1 December, in the same way the existing test checks 30 November. On the customer-wise pickers, 14 November to 1 December for C001 should give { 1, 2, 4, 5 }. That covers every C001 bill, and bill 3 is dropped only because it belongs to C002.

The second gap is in the customer-wise test. It checks C001 and an unknown code, C999. A filter that returned nothing for anyone but C001 would pass both. Running the same 15 to 30 November range for C002 should give exactly { 3 }, with the "cname" parameter reading "C002". I add this inside the existing test, reusing `report`, before the unknown-code step. The later C999 step then checks that the field is overwritten after two real codes, not one.

As for edge cases, both pickers still get midnight values, just as the stored bills are plain dates. So the December bound compares the same way the November bounds already do. I set the from picker before the to picker, as the current helper does. Since the ranges never run backwards, no intermediate state should have from after to. That is probably fine unless the form links the pickers' min and max, which I would still want to check. `Bills` reads rows in row order. Both orders the seeded data allows, by bill number or by date, give the same arrays, so the exact comparisons hold either way.

Nothing outside this test class uses the helpers, which are private. The existing assertions keep their values and only gain company. No check is loosened: the old cases run as before, and the new ones add the C002 rows, the cross-month overall range and the cross-month customer range.

The new test should pin down three things. A range ending on 1 December includes bill 5. The overall report's "to" parameter carries that December date. The customer filter keeps excluding the other customer's bill even when the range spans the month change.

@@ -1,6 +1,7 @@
 /*
- * Checks the two bill reports on the main window: each test sets a November 2026 range in a pair
- * of date pickers, clicks the report's button and reads back the report document the Crystal
+ * Checks the two bill reports on the main window: each test sets a range in a pair of date
+ * pickers, mostly inside November 2026 and sometimes running into December, clicks the report's
+ * button and reads back the report document the Crystal
  * Reports viewer was given. SaveBills runs after FormTest's own setup and stores five bills on 14,
  * 15, 20 and 30 November and 1 December. Bill 3 belongs to C002 and the rest to C001, so each
  * range splits them at known points.
@@ -40,6 +41,13 @@
             Assert.That(report.Parameters["from"], Is.EqualTo(new DateTime(2026, 11, 15)));
             Assert.That(report.Parameters["to"], Is.EqualTo(new DateTime(2026, 11, 30)));
 
+            // C002 has only bill 3 in the same range, so the customer code alone decides the rows.
+            Set("txt_rptCname", "C002");
+            Do("btn_custOk_Click");
+            report = Shown();
+            Assert.That(Bills(report), Is.EqualTo(new[] { 3 }));
+            Assert.That(report.Parameters["cname"], Is.EqualTo("C002"));
+
             // An unknown customer code gives a report with no rows.
             Set("txt_rptCname", "C999");
             Do("btn_custOk_Click");
@@ -64,12 +72,38 @@
             Assert.That(Bills(Shown()), Is.Empty);
         }
 
+        [Test]
+        public void RangesRunningIntoDecemberIncludeTheFirstOfTheMonth()
+        {
+            // 30 November to 1 December picks bills 4 and 5 in the overall report, so the upper
+            // end is included across the month change too.
+            Range("dtp_octFrom", "dtp_octTo", new DateTime(2026, 11, 30), new DateTime(2026, 12, 1));
+            Do("btn_octGo_Click");
+            ReportDocument report = Shown();
+            Assert.That(Bills(report), Is.EqualTo(new[] { 4, 5 }));
+            Assert.That(report.Parameters["to"], Is.EqualTo(new DateTime(2026, 12, 1)));
+
+            // 14 November to 1 December covers every bill, and C001 gets all of them but C002's
+            // bill 3.
+            Range("dtp_custFrom", "dtp_custTo", new DateTime(2026, 11, 14), new DateTime(2026, 12, 1));
+            Set("txt_rptCname", "C001");
+            Do("btn_custOk_Click");
+            Assert.That(Bills(Shown()), Is.EqualTo(new[] { 1, 2, 4, 5 }));
+        }
+
         private void Range(string from, string to, int fromDay, int toDay)
         {
-            // Both pickers get midnight of the given day in November 2026, the month all five
-            // bills are compared against.
-            Get<DateTimePicker>(from).Value = new DateTime(2026, 11, fromDay);
-            Get<DateTimePicker>(to).Value = new DateTime(2026, 11, toDay);
+            // Both pickers get midnight of the given day in November 2026, the month all but the
+            // last of the five bills fall in.
+            Range(from, to, new DateTime(2026, 11, fromDay), new DateTime(2026, 11, toDay));
+        }
+
+        private void Range(string from, string to, DateTime fromDate, DateTime toDate)
+        {
+            // Sets both pickers to the given dates as they are, so a range can cross from November
+            // into December and reach bill 5.
+            Get<DateTimePicker>(from).Value = fromDate;
+            Get<DateTimePicker>(to).Value = toDate;
         }
 
         private ReportDocument Shown()
